The lab's stash picker often comes back with far fewer containers than requested, even though the callers always ask for at least 24. There are three causes. When even one outside container exists, every inside container is thrown away, so two outside bins give a result of two. A street counts as nearby only if its anchor node is within 140 m, so a long street that runs right past the lab can be missed. And the search never reaches past that fixed radius. The picker should still rank outside containers first, but fill the remaining places with the nearest inside ones. It should also look further out when nearby streets run short.

Today SiteContainersNearLab works in one pass. It takes the building's own street and adds every street from AddNearbyStreets whose anchor node is within 140f of the exterior anchor. It walks all of their furniture once. It then picks a pool: `outside.Count > 0 ? outside : cands`. The existing comment already spells out what that means: with 5 candidates of which 2 are outside and n = 3, the pool is those 2 and res ends with 2 entries. The caller asks for `Math.Max(want * 6, 24)`, so it wants a generous pool to choose from. Under the current rule that pool shrinks to a handful as soon as any outside bin turns up.

The outside-only rule is the first thing to fix. I still want outside containers first, since they are the natural stash spots. Inside containers should be a lower tier that fills whatever the outside tier leaves open, not something thrown away. So I split the candidates into two lists, sort each by Dist, and build the pool as the outside list followed by the inside list. Copying then stops at n as before. For the comment's example, 2 outside plus 3 inside with n = 3, the result becomes both outside containers and then the nearest inside one, so three entries instead of two.

This keeps the common case exactly as it is. When there are at least n outside candidates, the first n entries of the new pool are the n nearest outside candidates, which is what the old pool gave. When there are no outside candidates, the pool is all candidates sorted by distance, again as before. Only the mixed, short case changes, and that case is the weakness. n of zero or less still yields an empty list, because the copy loop's `res.Count < n` guard is unchanged.

I could have kept the outside-only rule and pushed the caller to ask again. But the caller only sees the list it gets back, and it has no way to know the picker dropped viable containers. The ranking belongs here, next to the Outside flag.

The second cause is how a street is judged near. AddNearbyStreets measures only `s.anchorNode`, and its own comment admits that a street passing the lab is skipped when its anchor lies beyond 140 m. Streets are long, and their anchor can sit anywhere along them. Suppose a street's anchor is 300 m away but one of its nodes is 60 m from the lab's door. Today that street is not scanned at all, and its bins never become candidates. With the change, the anchor check still runs first because it is cheap. When it fails, a new helper walks the street's `nodes` and accepts the street as soon as one node lies within the radius. That same street is then collected in the first ring.

I pass the street to that helper as a NewGameLocation. The streets already go into a `List<NewGameLocation>`, CollectContainers already reads `loc.nodes` the same way, and node `position` is already read elsewhere in the file, so I rely on nothing new. The helper wraps each node read in its own try. A single unreadable node then does not hide a street whose other nodes are close, which matches the file's habit of skipping bad items rather than aborting. It also returns on the first node inside the radius, so most near streets cost only a few reads.

The third cause is the fixed reach. Even with both fixes, a quiet block may hold fewer than 24 containers within 140 m. I give the class a small table of radii, 140f, 260f and 400f. The first equals the current reach, so a lab that already finds enough stays on its street set. AddNearbyStreets now takes the radius as a parameter. SiteContainersNearLab loops over the rings, calling AddNearbyStreets with each radius and collecting only the locations added since the last ring. It stops as soon as the candidate count reaches n. AddNearbyStreets already seeds its seen set from every location in locs, so a street added in an earlier ring is never added twice. Likewise, the building's own street added before the loop is never re-added.

Walking only the new locations per ring keeps the cost in line. A `scanned` index marks how far into locs collection has got, and each ring advances it to the end. The existing seen set of pointers already spans every location. I keep it for the whole loop so that furniture shared between a room and a node, or between two streets, still becomes one candidate across rings. The comment on Consider about not retesting a rejected item from another room, node or street stays true for the same reason.

The rings stop on the total candidate count, not the outside count. If I chased outside candidates too, a lab with plenty of inside bins nearby would still drag in streets 400 m away just to find outside ones. The tiering already puts every outside bin found first, which is the intended preference without unbounded searching. With n of zero or less, `cands.Count >= n` holds right after the first ring, so no wider ring is tried.

The fallback to the lab itself needs care. Today the lab is scanned only when no street at all was collected. I keep that meaning by checking `locs.Count == 0` after all rings, not after the first. A lab with no street within 140 m but one within 260 m then gets that street rather than its own rooms. Only when every ring comes up empty does the lab get added and walked through the same scanned-index loop.

The summary log line changes to report what actually happened. It now gives the radius of the last ring tried and how many outside and inside containers went into the result, instead of the old single "using outside/any" word. The per-candidate lines iterate the pool as before. Their "in pool" marker stays correct, because the first res.Count pool entries are still exactly the ones copied into res. The furniture dump still runs only when res is empty.

Several comments become false and need mending. The file header says the picker sorts by distance preferring outside candidates. The class comment says outside ones are preferred when any exist. The method comment says outside containers are used when there are any. The AddNearbyStreets comment says only the anchor is measured and names 140 m. The example comment in the picker has to describe the new three-entry result. The lab-fallback and seen-set comments need "any ring" and "every ring" wording.

Callers keep compiling unchanged. SiteContainersNearLab's signature and return type are the same, and AddNearbyStreets is private with this single call site. The difference the caller notices is intended: the list is longer in mixed cases, and it can contain containers from streets farther out when nearby ones fall short. The order is still nearest-first within each tier.

A test should pin down four things. First, 2 outside and 3 inside candidates with n = 3 give both outside ones, then the nearest inside one. Second, at least n outside candidates give exactly the n nearest outside ones, with no inside entries. Third, a street whose anchor is 300 m away but which has a node 60 m from the anchor is collected in the first ring. Fourth, with fewer than n candidates inside 140 m, streets within 260 m are scanned, and nothing beyond 140 m is scanned when the first ring already suffices. A final case should confirm that the lab is scanned only when no ring yields a street.

@@ -2,9 +2,12 @@
  * Chooses container furniture near a lab's exterior and the homeless citizens closest to it. Both
  * pickers start from ExteriorAnchor, which resolves one world position by falling back through
  * entrance nodes, the building position, the lab's access point and its anchor node.
- * SiteContainersNearLab collects the building's street and nearby streets. It walks their room and
- * node furniture through CollectContainers and Consider, keeps what IsContainer accepts, and sorts
- * by distance, preferring outside candidates. PickNearestHomeless ranks living homeless citizens
+ * SiteContainersNearLab collects the building's street and nearby streets, widening the search
+ * radius ring by ring until enough candidates turn up. A street counts as nearby when its anchor
+ * node or any of its nodes lies within the ring. It walks their room and node furniture through
+ * CollectContainers and Consider, keeps what IsContainer accepts, and ranks outside candidates
+ * first by distance, then fills any remaining places with inside candidates by distance.
+ * PickNearestHomeless ranks living homeless citizens
  * not already in the caller's set by distance, and adds each pick to that set. Native pointers
  * deduplicate objects, and most property reads are wrapped so a failing read skips that item
  * instead of aborting the whole pick.
@@ -16,9 +19,14 @@
 namespace Narcotics
 {
     // Picks stash containers around the lab and the nearest homeless dealers.
-    // Containers are ranked by distance from the lab's exterior, preferring outside ones when any exist.
+    // Containers are ranked by distance from the lab's exterior, outside ones first and inside ones
+    // only filling the places the outside ones leave open.
     internal static class Containers
     {
+        // Street search radii around the lab's exterior, in metres. Each ring is tried in turn until
+        // the candidates cover the requested count; the first ring is the normal reach.
+        private static readonly float[] StreetRings = { 140f, 260f, 400f };
+
         // Where the lab's exterior sits, in world space: the outside node of the building's main
         // entrance, else the building position, the lab's main entrance access point, or its anchor node.
         internal static Vector3 ExteriorAnchor(NewAddress lab, out NewBuilding building)
@@ -62,7 +70,8 @@
         }
 
         // Up to n places to stash raw material, nearest the lab first. The building's street and the
-        // streets around it are scanned; outside containers are used when there are any.
+        // streets around it are scanned, reaching further out while candidates fall short of n;
+        // outside containers come first and inside ones fill whatever is left.
         internal static List<FurnitureLocation> SiteContainersNearLab(NewAddress lab, int n)
         {
             var res = new List<FurnitureLocation>();
@@ -74,29 +83,55 @@
                 {
                     try { var own = building.street; if (own != null) locs.Add(own); } catch { }
                 }
-                AddNearbyStreets(anchor, locs);
-                // The lab itself is scanned only when no street at all could be collected.
-                if (locs.Count == 0 && lab != null) locs.Add(lab);
 
                 var cands = new List<Cand>();
-                // One seen set spans every location, so furniture listed under both a room and a
-                // node, or under two streets, becomes one candidate.
+                // One seen set spans every location and every ring, so furniture listed under both a
+                // room and a node, or under two streets, becomes one candidate.
                 var seen = new HashSet<IntPtr>();
-                for (int i = 0; i < locs.Count; i++) CollectContainers(locs[i], anchor, cands, seen);
+                // locs before index scanned have already been walked; each ring walks only the
+                // streets it adds.
+                int scanned = 0;
+                float reach = 0f;
+                for (int ring = 0; ring < StreetRings.Length; ring++)
+                {
+                    reach = StreetRings[ring];
+                    AddNearbyStreets(anchor, locs, reach);
+                    for (; scanned < locs.Count; scanned++) CollectContainers(locs[scanned], anchor, cands, seen);
+                    // Wider rings are tried only while the candidates fall short of n; n of zero or
+                    // less stops after the first ring.
+                    if (cands.Count >= n) break;
+                }
+                // The lab itself is scanned only when no street at all could be collected in any ring.
+                if (locs.Count == 0 && lab != null)
+                {
+                    locs.Add(lab);
+                    for (; scanned < locs.Count; scanned++) CollectContainers(locs[scanned], anchor, cands, seen);
+                }
 
                 var outside = new List<Cand>();
+                var inside = new List<Cand>();
                 for (int i = 0; i < cands.Count; i++)
+                {
                     if (cands[i].Outside) outside.Add(cands[i]);
-                // Outside candidates win even when there are fewer than n. For example, with 5
-                // candidates of which 2 are outside and n = 3, the pool is those 2 and res ends
-                // with 2 entries.
-                var pool = outside.Count > 0 ? outside : cands;
-                pool.Sort((a, b) => a.Dist.CompareTo(b.Dist));
+                    else inside.Add(cands[i]);
+                }
+                outside.Sort((a, b) => a.Dist.CompareTo(b.Dist));
+                inside.Sort((a, b) => a.Dist.CompareTo(b.Dist));
+                // Outside candidates come first; inside ones only fill what is left of n. For
+                // example, with 5 candidates of which 2 are outside and n = 3, res holds both
+                // outside ones and then the nearest inside one.
+                var pool = new List<Cand>(outside);
+                pool.AddRange(inside);
                 // Stops at n or at the pool size; n of zero or less yields an empty list.
-                for (int i = 0; i < pool.Count && res.Count < n; i++) res.Add(pool[i].Fl);
+                int usedOutside = 0;
+                for (int i = 0; i < pool.Count && res.Count < n; i++)
+                {
+                    res.Add(pool[i].Fl);
+                    if (pool[i].Outside) usedOutside++;
+                }
 
                 Log($"sited {res.Count}/{n} container(s) near the lab ({outside.Count} outside / {cands.Count} total" +
-                    $", {locs.Count} location(s) scanned; using {(outside.Count > 0 ? "outside" : "any")}).");
+                    $", {locs.Count} location(s) scanned within {reach:0}m; using {usedOutside} outside + {res.Count - usedOutside} inside).");
                 // The first res.Count pool entries are exactly the ones copied into res, which is
                 // what the "in pool" marker flags.
                 for (int i = 0; i < pool.Count && i < 12; i++)
@@ -111,8 +146,9 @@
             return res;
         }
 
-        // Add every street whose anchor node lies within 140 m of the lab's exterior.
-        private static void AddNearbyStreets(Vector3 anchor, List<NewGameLocation> locs)
+        // Add every street that reaches within radius metres of the lab's exterior: its anchor node,
+        // or failing that any of its nodes, lies inside the radius.
+        private static void AddNearbyStreets(Vector3 anchor, List<NewGameLocation> locs, float radius)
         {
             try
             {
@@ -132,15 +168,38 @@
                     try
                     {
                         var an = s.anchorNode;
-                        // Only a street's anchor node is measured. A street passing the lab whose
-                        // anchor lies beyond 140 m is skipped.
-                        if (an != null && Vector3.Distance(anchor, an.position) <= 140f)
-                        { locs.Add(s); seen.Add(p); }
+                        // The anchor node is checked first; a long street whose anchor lies beyond
+                        // the radius still counts when any of its own nodes passes the lab.
+                        bool near = an != null && Vector3.Distance(anchor, an.position) <= radius;
+                        if (!near) near = AnyNodeWithin(s, anchor, radius);
+                        if (near) { locs.Add(s); seen.Add(p); }
                     }
                     catch { }
                 }
             }
             catch { }
+        }
+
+        // True when any of the location's nodes lies within radius of the anchor. An unreadable node
+        // is skipped so it doesn't hide the rest of the street.
+        private static bool AnyNodeWithin(NewGameLocation loc, Vector3 anchor, float radius)
+        {
+            try
+            {
+                var nodes = loc != null ? loc.nodes : null;
+                if (nodes == null) return false;
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    try
+                    {
+                        var nd = nodes[i];
+                        if (nd != null && Vector3.Distance(anchor, nd.position) <= radius) return true;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return false;
         }
 
         /// <summary>
